A form that hosts a schedule control cannot tell when the control's CalendarInfo or CalendarLook has been swapped for another object, or dropped because the attached one was disposed. Only derived controls hear of it, through the protected attach hooks. Code that keeps its own captions, colours or subscriptions in step with those objects silently goes stale.

Please give the schedule controls public CalendarInfoChanged and CalendarLookChanged events, which derived controls can also override. Creating the default object on first read should stay silent, as should a control being disposed. The existing hooks must behave as before.

The base class already knows the exact moments at which its calendar info or calendar look is replaced. Both setters finish by calling an attach hook with the new and the old object, and the disposal handler does the same with null as the new object. Those hooks are OnCalendarInfoAttach and OnCalendarLookAttach, and both are protected virtual methods with empty bodies. A derived control can react to them, but a form that merely holds the control cannot.

That matters because these objects are replaceable and can be shared. A form that subscribes to something on the current calendar info, or copies colours from the current look into a neighbouring panel, has no signal that its reference is out of date. Its only options today are to poll the property or to derive a control just to override a hook. Neither is reasonable for something the control already detects.

I add two ordinary public events, CalendarInfoChanged and CalendarLookChanged, both typed as EventHandler. The property name followed by Changed is the Windows Forms convention, and the component model looks for an event of that shape when it observes a property for changes. So the names serve hand-written listeners and generic property observers alike, and I see no reason to invent a different pattern.

A tempting alternative is to raise the events from inside the attach hooks, which would need fewer call sites. I reject it because the hooks are virtual with empty bodies, so an override has had no reason to call the base version. UltraDayView overrides both of them, and whether it calls base is something I would have to check. Raising the event at the call site, right after the hook returns, works whatever an override does.

The order is deliberate. The hook comes first, so the derived control has finished moving its own state to the new object before any outside listener runs. A listener that asks the control to do something therefore meets a control that has already switched over. The field is assigned before the hook as well, as the comment in the CalendarInfo setter says, so reading the property from a listener gives the new object.

Take a view whose CalendarLook is look A and assign look B. Under the present lines OnCalendarLookAttach receives B and A, and nothing outside the class hears about it. Under the new lines the hook receives the same B and A, and then a CalendarLookChanged listener is called once, with the view as sender and EventArgs.Empty. If it reads CalendarLook at that point it gets B.

Now take a view attached to calendar info X, where some other code disposes X. Today the disposal handler unhooks itself, sets the field to null and calls OnCalendarInfoAttach with null and X. With the change CalendarInfoChanged follows. A listener that then reads CalendarInfo does not get null, because the getter builds a default on first read. It gets a fresh object that is not X, which is the right answer for code wanting to resubscribe.

The first read of the property needs a decision. The getter creates the default object lazily and runs the attach hook with a null old object. I keep the event out of that path. A property read that raises a change event is surprising, and from the caller's side nothing has changed, since the getter never returned anything else before. I note this beside the existing comment in the CalendarInfo getter and in the documentation of both events, so nobody later treats the silence as an oversight.

This also keeps the disposal case tidy. When a listener reads CalendarInfo during the event, the lazy creation runs the hook for the new default but raises no second event. If the getter did raise, that read would call the same listener again from inside itself. It would end there, because the object would exist by then, but the listener would run twice for one disposal, and that is awkward to explain.

The events go through the component's Events list with two static key objects, instead of field-like events. Controls in the framework store their events this way, and it costs an instance nothing when no one subscribes. Each event has a protected virtual raiser, OnCalendarInfoChanged and OnCalendarLookChanged, so a derived control can add behaviour or suppress the notification. A derived class could conceivably already have a member with one of these names. That would probably surface as a hiding warning, so it is worth a search before merging.

Both raisers return early when the control is disposing or already disposed. A shared look may well be disposed after a view that used it, and if the view is still hooked to it, the handler still clears the field and calls the hook as it does now. Telling outside listeners about a control that no longer exists would only invite them to read the property and create a new default on a dead object. The check sits in the raisers and not in the disposal handler, so the hooks keep exactly the calls they get today.

The guard has a limit. If a form disposes its component container before its controls, the look goes first while the view is still alive, and the event fires. I think that is correct, because at that moment the property really has lost its object. Detecting that the parent form is about to go away would be guesswork from inside this class. A listener that must not run during shutdown can unsubscribe, like with any other control event.

The events carry no old or new object. A custom argument type could offer both, but property observers expect a plain EventHandler, and derived controls that need the old object already receive it through the hook. I also keep the scope to replacement. Changing a colour inside the attached look does not raise CalendarLookChanged, and the documentation says so, because the name could otherwise be read as covering any change of appearance.

A test should use a small derived control that overrides the hooks without calling base and records their order. It should pin one event per real replacement, raised after the hook with the control as sender, and one event when the attached object is disposed. It should also show silence on the first read, on assigning the object already attached, and once the control itself is disposed. Assigning null to a control with an attached object deserves its own case: one event, after which the property yields a new default. Each of these applies to both properties, since the two paths are written separately and could drift apart.

@@ -60,6 +60,10 @@
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler	= null;		
 		private EventHandler disposedEventHandler							= null;
 
+		// Keys under which the change events are kept in the component's event list.
+		private static readonly object eventCalendarInfoChanged				= new object();
+		private static readonly object eventCalendarLookChanged				= new object();
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -105,6 +109,83 @@
 		/// <param name="oldLook">The old calendar look object about to be detached from the Schedule</param>
 		protected virtual void OnCalendarLookAttach( UltraCalendarLook newLook, UltraCalendarLook oldLook )
 		{		
+		}
+
+		/// <summary>
+		/// Occurs after the object returned by the CalendarInfo property has been replaced,
+		/// or detached because it was disposed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the first read of the property creates the default
+		/// object, nor when a setting of the attached object changes.
+		/// </remarks>
+		[ Category("Property Changed") ]
+		[ Description("Occurs after the CalendarInfo object of the control has been replaced or detached.") ]
+		public event EventHandler CalendarInfoChanged
+		{
+			add
+			{
+				this.Events.AddHandler( eventCalendarInfoChanged, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( eventCalendarInfoChanged, value );
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the object returned by the CalendarLook property has been replaced,
+		/// or detached because it was disposed.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the first read of the property creates the default
+		/// object, nor when an appearance of the attached object changes.
+		/// </remarks>
+		[ Category("Property Changed") ]
+		[ Description("Occurs after the CalendarLook object of the control has been replaced or detached.") ]
+		public event EventHandler CalendarLookChanged
+		{
+			add
+			{
+				this.Events.AddHandler( eventCalendarLookChanged, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( eventCalendarLookChanged, value );
+			}
+		}
+
+		/// <summary>
+		/// Raises the CalendarInfoChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnCalendarInfoChanged( EventArgs e )
+		{
+			// Listeners are not told about a control that is going away. Reading the property
+			// from a handler would only create a new default object on it.
+			if ( this.Disposing || this.IsDisposed )
+				return;
+
+			EventHandler handler = this.Events[ eventCalendarInfoChanged ] as EventHandler;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the CalendarLookChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnCalendarLookChanged( EventArgs e )
+		{
+			// As with CalendarInfoChanged, a control that is going away stays silent.
+			if ( this.Disposing || this.IsDisposed )
+				return;
+
+			EventHandler handler = this.Events[ eventCalendarLookChanged ] as EventHandler;
+
+			if ( handler != null )
+				handler( this, e );
 		}
 
 		#endregion Events
@@ -124,7 +205,8 @@
 					{
 						// The settings object is created on first read, so this getter never
 						// returns null. The attach hook runs with a null old object to mark the
-						// first attach.
+						// first attach. CalendarInfoChanged is not raised here, because a read
+						// that fills in the default is not a change to the caller.
 						if ( this.calendarInfo == null )						
 						{
 							this.calendarInfo = new UltraCalendarInfo( this );
@@ -155,6 +237,10 @@
 							// The hook runs after the field is updated, so overrides that read
 							// CalendarInfo see the new object. That new object may be null.
 							this.OnCalendarInfoAttach( this.calendarInfo, oldCalendarInfo );
+
+							// Outside listeners come last, once the derived control has switched
+							// over. Raising it here does not depend on overrides calling base.
+							this.OnCalendarInfoChanged( EventArgs.Empty );
 						}
 					}
 				}
@@ -198,6 +284,9 @@
 								this.calendarLook.Disposed += this.DisposedEventHandler;
 
 							this.OnCalendarLookAttach( this.calendarLook, oldCalendarLook );
+
+							// Raised after the hook, as for CalendarInfo.
+							this.OnCalendarLookChanged( EventArgs.Empty );
 						}
 					}
 				}
@@ -311,12 +400,14 @@
 				this.calendarLook.Disposed -= this.DisposedEventHandler; 							
 				this.calendarLook = null;
 				this.OnCalendarLookAttach( this.calendarLook, sender as UltraCalendarLook );
+				this.OnCalendarLookChanged( EventArgs.Empty );
 			}
 			else if ( this.calendarInfo == sender )
 			{
 				this.calendarInfo.Disposed -= this.DisposedEventHandler; 							
 				this.calendarInfo = null;
 				this.OnCalendarInfoAttach( this.calendarInfo, sender as UltraCalendarInfo );
+				this.OnCalendarInfoChanged( EventArgs.Empty );
 			}
 		}
 
